The door tests write out the same tap, wait, tap, wait sequence wherever a piece has to make half a turn, and each copy repeats the bare 0.6 second wait. A reader has to work out that the four lines mean one thing, and a change in turning time must be made in every copy. State the half turn once, with the same taps, waits and checks as today.

Two spots in these tests do the same thing to a different piece. The shared setup clicks `east`, runs 0.6, clicks `east` again and runs 0.6 before asserting that its channel 0 has `fullPower`. The connector test does exactly that to `piece`, between two assertions that its own channel 0 has `fullPower`. Neither spot says that the two clicks together are a half turn, or why the wait is 0.6. The figure is probably just long enough for one tap's turn to finish, and it stands there four times.

The risk is in maintenance rather than in a wrong result now. If the turning time of a piece grows, someone has to find all four waits. Missing one probably means that the second click arrives while the piece is still turning, and the failure would then show up as a missing `fullPower`, which points at the power logic and not at the wait. Keeping the wait in one place removes that trap, and a name for the sequence lets both tests say what they mean.

I want two small private methods next to the setup: `Tap`, which clicks a piece and runs 0.6, and `HalfTurn`, which taps twice. A single method with a count and a loop would also work, but both spots need exactly two taps, so the number would be one more thing to decode at the call. Naming only the 0.6 as a constant would tie the waits together but leave the four-line sequence copied. Separating `Tap` from `HalfTurn` also keeps the click and its wait together, so that neither can be written without the other inside the half turn.

The sequence itself must not shift, because these tests depend on simulated time. For `east`, the present lines give click, 0.6, click, 0.6, so 1.2 in total before the `fullPower` assertion; `HalfTurn(east)` gives the same two clicks, the same two waits and the same 1.2. For `piece` the comparison is identical: the last assertion is still reached 0.6 after the second click. I keep the two waits separate instead of clicking twice and running 1.2 once, since that would send the second click during the first turn and test something else.

`Tap` always waits, so it is the wrong call for a test that wants to look at a piece while it is still turning; such a test should go on using `level.Click` directly, and the summary on `Tap` says that it waits. No assertion changes: the setup still ends by requiring full power on `east`, and the connector test still requires it on `piece` before and after the half turn. Those checks already pin down what matters here, because a tap too few or a wait cut short in the shared method would probably leave `east` without full power and fail in the setup. No separate test for the helpers is needed.

@@ -42,11 +42,25 @@
         Assert.False(CameraMaster.Instance.CamInTransition);
         Assert.Equal(PlayerManager.InputModes.door, PlayerManager.Instance.inputMode);
 
-        level.Click(east);
+        HalfTurn(east);
+        Assert.True(Channel(east, 0).fullPower);
+    }
+
+    /// <summary>
+    /// Taps the piece twice, the second time only once the first turn is over, which leaves it half a
+    /// turn from where it was.
+    /// </summary>
+    void HalfTurn(DoorPiece piece)
+    {
+        Tap(piece);
+        Tap(piece);
+    }
+
+    /// <summary>Taps the piece and waits until the turn this starts is over.</summary>
+    void Tap(DoorPiece piece)
+    {
+        level.Click(piece);
         Run(0.6f);
-        level.Click(east);
-        Run(0.6f);
-        Assert.True(Channel(east, 0).fullPower);
     }
 
     [Fact]
@@ -111,10 +125,7 @@
         OpenTheDoorAndTurnTheEastPiece();
         Assert.True(Channel(piece, 0).fullPower);
 
-        level.Click(piece);
-        Run(0.6f);
-        level.Click(piece);
-        Run(0.6f);
+        HalfTurn(piece);
 
         Assert.True(Channel(piece, 0).fullPower);
     }
